The terrain model node in the explorer takes its icon from an embedded image. If that image is missing from the assembly, nothing is registered under the node's image key, so the node has no icon of its own and nothing tells the user what kind of item it is.

Terrain model nodes should still get a recognisable 16 by 16 terrain icon when the embedded image is absent. It should have a transparent background and must not depend on any other shipped file. When the embedded image is present, it must be used exactly as it is today.

RegisterImages asks the executing assembly for a manifest resource called PointCloud_16x16.png and registers a bitmap only when the returned stream is not null. The other outcome is silent: the method returns with nothing registered under ImageKey. The comment above the lookup says as much, so this is a known gap in the present behaviour and not a guess about it.

That gap is easy to fall into, because the lookup is by exact name. GetManifestResourceStream returns null both when the file was never embedded and when it was embedded under a different manifest name, for example with a namespace prefix. Neither mistake breaks the build, and neither throws at run time. The only symptom is a node without its picture, and how the explorer shows a key with no image is decided elsewhere; probably it is a blank or some general default.

What I want is for RegisterImages to have something to register in both cases. The smallest way is to choose the bitmap first, from the stream when there is one and from a drawing routine when there is not, and then make a single RegisterImageKey call. The call keeps the same two arguments in kind, a key and a Bitmap, so nothing new is asked of NodeBase.

One alternative is to search the manifest names for one that ends in the file name. That would cure a wrong prefix but not an image that is absent, and it could pick up an unrelated resource. Another is to embed a second picture as a spare, but it would hang on the same packaging step that failed for the first. SystemIcons would always be there, yet a generic system symbol says nothing about terrain. Drawing the icon in code is the only one of these that needs no shipped file and still looks like the thing it stands for.

For the drawing I prefer a table of surface heights, one per pixel column, over Graphics with polygons and brushes. At this size, antialiased shapes tend to blur, and the exact pixels are harder to state in a test. With a table, each column is filled from the bottom edge up to its height with SetPixel. The cost of SetPixel does not matter here: the canvas has only 256 pixels, fewer than that are touched, and it happens only when the resource is missing.

The table has sixteen entries and the image height is sixteen, so the result matches the size in the resource's name. The width comes from the table's length, which means the loop cannot run past the last column if somebody reshapes the profile. The tallest entry is 13, which leaves three clear rows above the peak. A height above sixteen would make SetPixel throw, so the comment on the table states that limit.

Colour carries the terrain idea. The topmost pixel of each column is a dark outline, and below it the fill is banded by level: green up to 4, yellow-brown up to 8, brown above that. Levels count up from the bottom while bitmap rows count down from the top, so the row is the image height minus the level. Level 1 therefore lands in row 15, the last valid one, and no column touches row 16.

Take the missing resource first. Today the stream is null, the condition fails and no registration happens. With the new lines the drawn bitmap is registered under ImageKey. In column 6, whose height is 13, rows 0 to 2 stay transparent, row 3 is the outline, row 4 is level 12 and brown, row 8 is level 8 and yellow-brown, and row 12 is level 4 and green. In column 0, with height 4, the outline sits in row 12 and rows 13 to 15 are green.

Now take the resource being present. Today a Bitmap is built from the stream and registered, and the new lines do the same with the same stream and the same key; the drawing routine is never entered. The stream also stays open as it does now, which is right, because GDI+ expects the stream behind a Bitmap to live as long as the Bitmap does. Wrapping it in a using block would be a mistake.

A resource that exists but does not hold a valid image is a different case. The Bitmap constructor throws on it today, and it still will. I leave that alone on purpose: a damaged image is a defect that should be loud, whereas the task concerns only an image that is absent. Catching the exception here would also widen the change beyond what is asked.

RegisterImages may well be called on a node that serves only to register pictures, so the drawing should not rely on the terrain model behind the node. Making both helpers static settles that, since they read only constants and static tables. If the method runs more than once with the resource missing, it registers a fresh drawn bitmap each time, which mirrors what already happens when the resource is there. How RegisterImageKey treats a repeated key still has to be checked, but the question is no different from the present one.

The colours need the Color type, and the file imports namespaces for the application's model and UI next to System.Drawing. One of those might have a Color of its own, which would make the bare name ambiguous. A using alias pins the name to the GDI+ type at little cost, and it keeps the colour table readable without full qualification on each line. Bitmap is already used unqualified in RegisterImages, so it needs nothing.

A test should pin down both paths. With the resource absent, exactly one image should arrive under the node's key, 16 by 16, with pixel (6, 2) fully transparent, (6, 3) in the outline colour and (0, 15) in the low-ground green. With the resource present, the registered image should match the embedded one pixel for pixel. It is also worth looking at the drawn icon on both light and dark backgrounds, since the outline is dark and the area above it is transparent.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Drawing;
+// Keeps the name Color bound to the GDI+ type, whatever the other imported namespaces define.
+using Color = System.Drawing.Color;
 using System.Reflection;
 using Cyvovo.Core.UI;
 using Cyvovo.Core.Model;
@@ -11,7 +13,8 @@
 namespace Cyvovo.Novapoint.Core.UI.ExplorerView.Nodes
 {
   /// <summary>
-  /// Visual class for a terrain model item
+  /// Visual class for a terrain model item. The node draws its own icon if the embedded
+  /// image is missing.
   /// </summary>
   internal class TerrainModelNode : NodeBase, IDisposable
   {
@@ -91,15 +94,56 @@
     }
 
     /// <summary>
-    /// Registers the terrain model image under its image key
+    /// Registers the terrain model image under its image key. A drawn terrain profile is
+    /// registered if the embedded image is missing.
     /// </summary>
     public override void RegisterImages()
     {
       // The resource name must match the manifest name exactly; if the resource is missing, the
-      // stream is null and no image is registered under the key.
+      // stream is null and a drawn image is registered under the key instead.
       Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PointCloud_16x16.png");
-      if (stream != null)
-        NodeBase.RegisterImageKey(ImageKey, new Bitmap(stream));
+      Bitmap image = (stream != null) ? new Bitmap(stream) : CreateFallbackImage();
+      NodeBase.RegisterImageKey(ImageKey, image);
+    }
+    #endregion
+
+    #region Fallback image
+
+    /// <summary>
+    /// Draws a small terrain profile to be used when the embedded image is missing.
+    /// </summary>
+    /// <returns> The drawn image, transparent above the terrain surface </returns>
+    private static Bitmap CreateFallbackImage()
+    {
+      // A new bitmap is fully transparent, so only the terrain itself has to be drawn.
+      Bitmap image = new Bitmap(s_FallbackProfile.Length, FallbackImageHeight);
+      for (int column = 0; column < s_FallbackProfile.Length; column++)
+      {
+        int surface = s_FallbackProfile[column];
+        for (int level = 1; level <= surface; level++)
+        {
+          // Levels count upwards from the bottom edge, bitmap rows count downwards from the top.
+          image.SetPixel(column, FallbackImageHeight - level, GetFallbackColor(level, surface));
+        }
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Returns the color of one pixel in the drawn terrain profile.
+    /// </summary>
+    /// <param name="level"> Level of the pixel, counted from 1 at the bottom edge </param>
+    /// <param name="surface"> Level of the terrain surface in the same column </param>
+    /// <returns> The outline color at the surface, otherwise the color of the elevation band </returns>
+    private static Color GetFallbackColor(int level, int surface)
+    {
+      if (level == surface)
+        return s_OutlineColor;
+      if (level > MidGroundTop)
+        return s_HighGroundColor;
+      if (level > LowGroundTop)
+        return s_MidGroundColor;
+      return s_LowGroundColor;
     }
     #endregion
 
@@ -129,6 +173,23 @@
     }
     #endregion
 
+    // Height of the drawn image in pixels, and the highest level of the two lower elevation bands.
+    private const int FallbackImageHeight = 16;
+    private const int LowGroundTop = 4;
+    private const int MidGroundTop = 8;
+
+    // Surface level of each pixel column in the drawn image, from left to right.
+    // No level may be greater than FallbackImageHeight.
+    private static readonly int[] s_FallbackProfile =
+    {
+      4, 5, 6, 8, 10, 12, 13, 12, 10, 8, 7, 8, 9, 8, 6, 5
+    };
+
+    private static readonly Color s_OutlineColor = Color.FromArgb(70, 50, 30);
+    private static readonly Color s_HighGroundColor = Color.FromArgb(160, 110, 70);
+    private static readonly Color s_MidGroundColor = Color.FromArgb(205, 180, 95);
+    private static readonly Color s_LowGroundColor = Color.FromArgb(105, 165, 80);
+
     private TerrainModel m_Model;
   }
 }
